Nine of the table scripts for the initial migration spell out the same unnamed clustered primary key by hand: docid first, then one or two further columns, then a long line of index options. Only the further columns differ, yet each copy repeats everything, so a slip in one is hard to spot and a reader has to compare whole blocks to see what a table is keyed on. State that shared key definition once, and let each of these scripts say only which columns follow docid. The SQL text each script produces must stay exactly as it is today.

The scripts for mmk, mmv, msk, mst, osp, stu, ulb, ulc and vzp all end in the same way. Each opens an unnamed PRIMARY KEY CLUSTERED clause, lists docid ascending, lists one or two more columns ascending, and closes with a WITH line that sets five index options and a filegroup. Across the nine, the only thing that varies is the list of columns after docid.

That costs something when reading. The useful fact about ulb is that it is keyed on docid and ulncde, and about ulc that eltid sits between those two. Today each fact is one line among five or six that are otherwise identical, the last of them far wider than the rest. A missing option or a flipped ON and OFF in one copy would be easy to overlook, because nobody reads that line closely nine times.

The cause is simply that every script is one closed verbatim string, so there is nowhere for a common piece to live. The methods already return plain strings, though, so composing one from parts needs no change in how they are used. I want a small private method, DocumentKey, that takes the columns after docid and returns the clause. Each script then names its own columns and nothing else about the key.

I fix docid inside the method and do not ask for it. All nine tables lead with it, and the order of columns in a clustered key matters, since it decides how the rows are sorted. Having the callers pass docid would repeat the one column they all share and would allow it to be put in the wrong position. The name DocumentKey then says which family of tables it serves, and a key of some other shape simply does not belong there.

The remaining columns come in as a params array, because five tables add one column and four add two. Two overloads, or an optional second argument, would also work, but both would need their own handling for the two lengths. A loop that appends a comma, a line break and the next bracketed column treats both the same. With at most two columns per call, building the string by concatenation is perfectly adequate.

Where the clause ends deserves some thought. Every one of these scripts follows it with a line that closes the parenthesis of CREATE TABLE and names the filegroup. Moving that line into the method as well would save a little more, but then a parenthesis opened in one method would be closed in another. I leave it in the script, so each script still reads as a complete statement with a gap for its key. It also means the blank that follows that closing line in the mmv script is not disturbed.

I considered a constant holding only the WITH line. That would remove the widest repetition, but the opening line, the parentheses and docid would remain in nine places, and each script would still have to be broken open to insert the constant. The effort per script is the same, so it makes sense to lift the whole clause. Going the other way, to a method that builds an entire table from a list of columns, would hide the column definitions, which are the part that truly differs and that people come here to read.

Interpolated verbatim strings are another possibility. They would mean altering the opening line of every script as well as the key, and braces in those scripts would acquire a meaning they do not have now. Concatenation touches only the spot where the key stands: the string closes after the sixteen spaces of indentation, the clause follows, and a new verbatim string carries on with the line break. The file has no need of a new using directive for that.

This is migration SQL, so I want the resulting text identical, not merely equivalent. The sixteen spaces before PRIMARY KEY stay in the script, so the returned clause starts without indentation. The blank after CLUSTERED is kept, as are the double spaces inside the options. The clause ends without a line break because the script supplies the next one. I keep the line breaks inside verbatim strings too, instead of using Environment.NewLine, so they follow the source file just as the surrounding script does.

Take msk. Today its key lists [docid] ASC with a comma and then [kid] ASC on the next line, each indented by eighteen spaces. With DocumentKey("kid"), the column text starts as [docid] ASC, and the loop runs once and appends the comma, the line break, eighteen spaces and [kid] ASC. Placed between the parentheses, that gives the same two lines, followed by the same options line. The msk table therefore still rejects a second row with the same docid and kid.

For vzp the call is DocumentKey("eltid", "vzpid"). The loop runs twice, so the list reads docid, eltid, vzpid, with a comma after the first two and none after the last, which is what stands there now. The order of the arguments is the order of the key. That matters here, because the table declares vzpid well before eltid, and copying the order of the declarations would produce a different clustered index. The same care applies to mmk, where the call must give mid and then mki.

There are two edge cases in the method itself. Called with no arguments, it would return a valid key on docid alone, which is a sensible meaning, though none of these nine scripts asks for it. Column names are placed between brackets as given, without escaping. That is acceptable because the method is private and every argument is a literal in this class, and I state in its summary that names come without brackets so nobody passes them twice.

The signatures of the table methods stay as they are, so whatever adds these scripts to the migration probably needs no attention; InitialCreate.cs calls CreateTypes with the migration builder, and the table scripts are likely recorded in a similar way there. The class is partial, so I should still check that no other part already declares a member called DocumentKey. A database that has already run this migration is unaffected, since the statements themselves do not change.

A test should pin the text, because that is the whole promise. Comparing each of the nine strings, character for character, with the string returned beforehand would catch a lost blank, a doubled comma or a swapped column. If reaching private methods is awkward, comparing the SQL generated for the migration serves the same purpose. Beyond that, applying it to an empty database and reading back the key columns in order for ulb, ulc and vzp would confirm both the one-column and the two-column calls.

@@ -32,12 +32,7 @@
                   [dla] [nvarchar](3) NULL,
                   [msk] [nvarchar](38) NULL,
                   [fml] [nvarchar](max) NULL,
-                PRIMARY KEY CLUSTERED 
-                (
-                  [docid] ASC,
-                  [mid] ASC,
-                  [mki] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                " + DocumentKey("mid", "mki") + @"
                 ) ON [PRIMARY]
             ";
         }
@@ -55,12 +50,7 @@
                   [nme] [nvarchar](38) NOT NULL,
                   [oms] [nvarchar](50) NULL,
                   [wde] [decimal](16, 5) NOT NULL,
-                PRIMARY KEY CLUSTERED 
-                (
-                  [docid] ASC,
-                  [mid] ASC,
-                  [nme] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                " + DocumentKey("mid", "nme") + @"
                 ) ON [PRIMARY] 
             ";
         }
@@ -79,11 +69,7 @@
                   [klmid] [int] NOT NULL,
                   [rglid] [int] NOT NULL,
                   [docintid] [int] NOT NULL,
-                PRIMARY KEY CLUSTERED 
-                (
-                  [docid] ASC,
-                  [kid] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                " + DocumentKey("kid") + @"
                 ) ON [PRIMARY]
             ";
         }
@@ -102,11 +88,7 @@
                   [oms] [nvarchar](max) NULL,
                   [opm] [nvarchar](20) NULL,
                    [mstxml] NVARCHAR(MAX) COLLATE Latin1_General_CI_AS  NOT NULL,
-                PRIMARY KEY CLUSTERED 
-                (
-                  [docid] ASC,
-                  [mstid] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                " + DocumentKey("mstid") + @"
                 ) ON [PRIMARY]
             ";
         }
@@ -290,11 +272,7 @@
                   [loccde] [nvarchar](50) NULL,
                   [mpt] [decimal](16, 5) NOT NULL,
 
-                PRIMARY KEY CLUSTERED 
-                (
-                  [docid] ASC,
-                  [ospid] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                " + DocumentKey("ospid") + @"
                 ) ON [PRIMARY]
             ";
         }
@@ -354,11 +332,7 @@
                   [tpe] [nvarchar](3) NOT NULL,
                   [rglid] [int] NOT NULL,
                   [prtid] [int] NOT NULL,
-                PRIMARY KEY CLUSTERED 
-                (
-                  [docid] ASC,
-                  [rglnr] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                " + DocumentKey("rglnr") + @"
                 ) ON [PRIMARY]
             ";
 
@@ -376,11 +350,7 @@
                   [oms] [nvarchar](38) NULL,
                   [bdr] [decimal](16, 5) NOT NULL,
                   [totuur] [decimal](16, 5) NOT NULL,
-                PRIMARY KEY CLUSTERED 
-                (
-                  [docid] ASC,
-                  [ulncde] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                " + DocumentKey("ulncde") + @"
                 ) ON [PRIMARY]
             ";
 
@@ -397,12 +367,7 @@
                   [eltid] [int] NOT NULL,
                   [ulncde] [nvarchar](10) NOT NULL,
                   [totuur] [decimal](16, 5) NOT NULL,
-                PRIMARY KEY CLUSTERED 
-                (
-                  [docid] ASC,
-                  [eltid] ASC,
-                  [ulncde] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                " + DocumentKey("eltid", "ulncde") + @"
                 ) ON [PRIMARY]
             ";
 
@@ -442,15 +407,32 @@
                    [bglmte] [decimal](16, 5) NOT NULL,
                    [bgloda] [decimal](16, 5) NOT NULL,
                    [bgltot] [decimal](16, 5) NOT NULL,
-                PRIMARY KEY CLUSTERED 
+                " + DocumentKey("eltid", "vzpid") + @"
+                ) ON [PRIMARY]
+            ";
+
+        }
+
+        /// <summary>
+        /// Returns the unnamed clustered primary key clause shared by the tables that are keyed on
+        /// docid plus one or more further columns. docid always comes first, followed by the given
+        /// columns in the order passed, which is also the sort order of the index. Column names are
+        /// given without brackets. The clause starts without indentation and ends without a line
+        /// break; the script around it supplies both.
+        /// </summary>
+        private static string DocumentKey(params string[] columns)
+        {
+            string keyColumns = "[docid] ASC";
+            foreach (string column in columns)
+            {
+                keyColumns += @",
+                  [" + column + "] ASC";
+            }
+
+            return @"PRIMARY KEY CLUSTERED 
                 (
-                  [docid] ASC,
-                  [eltid] ASC,
-                  [vzpid] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
-                ) ON [PRIMARY]
-            ";
-
+                  " + keyColumns + @"
+                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]";
         }
 
         /// <summary>
